While a VirtualDubMod job runs during audio extraction or muxing, the batch loop polls the process in a tight loop and keeps a CPU core fully busy for the whole job. The form must stay responsive and stoppable, but the waiting should be nearly idle.

SaveAudio and MuxAudio both start the VDubMod process and then wait with `while (!VDubMod.HasExited) Application.DoEvents();`. Nothing in that loop ever blocks. When the message queue is empty, DoEvents returns at once, HasExited is checked again, and the cycle repeats as fast as the CPU allows. Extracting or muxing a long recording can take minutes per row, so the UI thread spins on one core for the whole batch. That takes time away from the external process doing the real work, and it drains battery on laptops. This is the hot path of both batches.

The loop exists so the form keeps painting and can take a stop request, so replacing it with a plain WaitForExit() would freeze the window and defeat StopBatchOperation. I considered adding a Thread.Sleep between DoEvents calls, but that needs a new import and still waits the full interval after the process has ended. Process.WaitForExit(int) fits better. It blocks on the process handle for up to the timeout, returns true as soon as the process exits, and returns false on timeout. `while (!VDubMod.WaitForExit(50)) Application.DoEvents();` therefore sleeps in the kernel, wakes at most every 50 ms to pump messages, and leaves as soon as the job ends.

Edge cases: if the process exits before the first call, WaitForExit returns true at once and no DoEvents runs. The old loop likewise pumped no messages once HasExited was already true. Messages that arrive during a 50 ms block queue up and are handled together on the next DoEvents, so at worst the UI lags by about 50 ms. StopBatchOperation is still read only after the row's job has finished, exactly as the surrounding comments say, so the stop behaviour is unchanged. The comments above both loops need updating to describe the blocking wait. A test should check that a stop pressed mid-job still ends the batch after that row, and that the window repaints while the job runs.

Example: a job that runs 60 seconds. Under the present lines, the UI thread calls HasExited and DoEvents continuously for all 60 seconds at full CPU load. Under the new lines, it wakes about 1200 times (60 s / 50 ms) and is otherwise blocked. The row's colStatus becomes "Erfolgreich" at the same point as before.

@@ -179,10 +179,12 @@
 					VDubMod.StartInfo.Arguments = "/x/s\"" + Application.StartupPath + @"\VDubScript.jobs" + "\"";
 					VDubMod.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized;
 					VDubMod.Start();
-					// The wait pumps UI messages so the form stays responsive, which lets a stop
-					// request set StopBatchOperation. That flag is checked only after this row's
-					// job has finished.
-					while (!VDubMod.HasExited)
+					// The wait blocks on the process handle for up to 50 ms at a time and pumps UI
+					// messages in between, so the form stays responsive without spinning a CPU
+					// core while the job runs. This lets a stop request set StopBatchOperation.
+					// That flag is checked only after this row's job has finished. WaitForExit
+					// returns true as soon as the process ends, so no time is lost after exit.
+					while (!VDubMod.WaitForExit(50))
 						Application.DoEvents();
 
 					// Only the first two streams are listed in the grid. Files written for any
@@ -330,9 +332,10 @@
 						VDubMod.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized;
 
 						VDubMod.Start();
-						// This is the same responsive wait as in SaveAudio. A stop takes effect
-						// only after this row's job has completed.
-						while (!VDubMod.HasExited)
+						// This is the same responsive wait as in SaveAudio: it blocks for up to
+						// 50 ms at a time instead of busy-polling, and pumps UI messages in
+						// between. A stop takes effect only after this row's job has completed.
+						while (!VDubMod.WaitForExit(50))
 							Application.DoEvents();
 
 
